When creating an OAuth2 client on a server older than 8.0.3, a caller who sets several parameters that need 8.0.3 is told about only one of them. They drop it, try again, and are told about the next, up to four times. The failure should instead name every unsupported parameter the caller set, in one error and before any request is sent. When only one parameter is at fault, the message must read exactly as it does now. The error id must stay the same in both cases, and unset parameters must still never block the call.

Four parameters need server version 8.0.3: Name, PublicClient, PkceEnforced and SecretTimeToLiveInMinutes. Execute passes each in turn to ValidateParameterIsSupported, which throws a terminating VimException as soon as it meets a non-null value on an older server. The exception carries a single parameter name, because the check and the throw sit in the same helper. The first hit therefore ends the call, and nothing is said about the other three.

Take an 8.0.2 server with Name = "app", PublicClient = true and PkceEnforced = true. Today the caller gets "Parameter 'Name' is not supported on this version of the server." After dropping Name they get the same sentence about 'PublicClient', and after that about 'PkceEnforced'. All three answers could have been given on the first attempt, since the values are plain properties and the version test is the same for each. With the change, the first attempt yields "Parameters 'Name', 'PublicClient', 'PkceEnforced' are not supported on this version of the server."

The fix is to separate finding from failing. The helper keeps its exact condition, but adds the name to a list instead of throwing, and Execute throws once after all four have been looked at. I rename it to CollectIfUnsupported, because something called Validate that never throws would mislead the next reader. It is private, so the rename cannot reach anyone outside the class. The version stays an argument per parameter, so a later parameter that needs a different release still fits the same pattern.

I considered reporting each parameter as a non-terminating error and then stopping, since the contract interface extends IReportNonTerminatingError. That would turn one failure into several records and change what a caller catches, which is more than the need calls for. A single terminating exception keeps the shape of the failure and only makes its text more complete. I also considered one combined condition over the four properties, but it would still have to work out which names to print, so the list is simpler.

Wording needs some care. With one offender the text has to stay as it is: on an 8.0.2 server, SecretTimeToLiveInMinutes = 60 on its own gives "Parameter 'SecretTimeToLiveInMinutes' is not supported on this version of the server." both before and after. The plural form appears only for two or more names, listed in the order in which Execute checks them. The error id, category and severity are the same in either form, so a script that matches on the id keeps working. One that matches the singular text while passing several unsupported parameters will see a different sentence, and that is the difference being asked for.

The null handling carries over untouched. An unset int? or bool? boxes to null and is not collected, while an explicit PkceEnforced = false is non-null and still counts as used, as it does today. On a server at 8.0.3 or later the list stays empty and Execute goes on. The throw has to come before the check for a secret on a public client. That way, PublicClient = true together with a Secret on an 8.0.2 server still fails on the version first, as now.

One small side effect is that IsApiVersionSupported is now asked for all four parameters even when the first is already at fault. The successful path already asks four times, so this is no new cost there, and it is probably a cheap comparison anyway. The service code creates the action by passing only the contract, and nothing about the constructor or the properties changes, so it needs no adjustment. The comment at the top and the summary on the helper do have to be brought in line.

Tests should use a fake contract that reports 8.0.3 as unsupported. They should pin the singular text for each parameter alone, the plural text and order for all four together, and the unchanged error id in both. They should also check that CreateOauth2Client is never called on failure, and that leaving all four unset gets past the version check.

@@ -2,10 +2,12 @@
  * Builds a create-request body for a new OAuth2 client from the parameter properties, sends it
  * through the contract and converts the server's reply into an output object. Before any request,
  * Execute checks that the server supports the feature at all (8.0.2). It also checks that
- * parameters which need 8.0.3 are used only on servers of that version. It then rejects a secret
- * on a public client. Execute is not an iterator, so all these checks run as soon as it is called.
+ * parameters which need 8.0.3 are used only on servers of that version, and reports all offenders
+ * in a single error. It then rejects a secret on a public client. Execute is not an iterator, so
+ * all these checks run as soon as it is called.
  */
 using System;
+using System.Collections.Generic;
 using EvteTo.VimAutomation.Common.Util10.Action;
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
 using EvteTo.VimAutomation.ViCore.Impl.V1.IdentityBroker.Api.Inventory;
@@ -39,26 +41,34 @@
         public bool? PublicClient { get; internal set; }
 
         /// <summary>
-        /// Throws only when the server is older than the given version and the value is non-null,
-        /// so a parameter the caller left unset never blocks the call. For example, with an 8.0.2
-        /// server, Name = "app" throws, while Name = null passes and DisplayName is sent as null.
+        /// Adds the parameter name to the list only when the server is older than the given version
+        /// and the value is non-null, so a parameter the caller left unset never blocks the call.
+        /// For example, with an 8.0.2 server, Name = "app" is added, while Name = null is not and
+        /// DisplayName is sent as null.
         /// </summary>
-        private void ValidateParameterIsSupported(int major, int minor, int revision, string parameterName, object value)
+        private void CollectIfUnsupported(ICollection<string> unsupportedParameters, int major, int minor, int revision, string parameterName, object value)
         {
             if (!_contract.IsApiVersionSupported(major, minor, revision) && value != null)
             {
-                var message = "Parameter '" + parameterName + "' is not supported on this version of the server.";
-                throw new VimException("ViCore_NewOAuth2ClientAction_ValidateParameterIsSupported_Fail", ErrorCategory.InvalidArgument, message, VimExceptionSeverity.Terminating, null, null, null, _contract.ConnectionId);
+                unsupportedParameters.Add(parameterName);
             }
         }
 
         internal OAuth2ClientInterop Execute()
         {
             _contract.ValidateApiVersionSupported(8, 0, 2, "OAuth2 Federation");
-            ValidateParameterIsSupported(8, 0, 3, nameof(Name), Name);
-            ValidateParameterIsSupported(8, 0, 3, nameof(PublicClient), PublicClient);
-            ValidateParameterIsSupported(8, 0, 3, nameof(PkceEnforced), PkceEnforced);
-            ValidateParameterIsSupported(8, 0, 3, nameof(SecretTimeToLiveInMinutes), SecretTimeToLiveInMinutes);
+
+            // All parameters are looked at before failing, so that one error names every offender.
+            var unsupportedParameters = new List<string>();
+            CollectIfUnsupported(unsupportedParameters, 8, 0, 3, nameof(Name), Name);
+            CollectIfUnsupported(unsupportedParameters, 8, 0, 3, nameof(PublicClient), PublicClient);
+            CollectIfUnsupported(unsupportedParameters, 8, 0, 3, nameof(PkceEnforced), PkceEnforced);
+            CollectIfUnsupported(unsupportedParameters, 8, 0, 3, nameof(SecretTimeToLiveInMinutes), SecretTimeToLiveInMinutes);
+            if (unsupportedParameters.Count > 0)
+            {
+                throw CreateUnsupportedParametersException(unsupportedParameters);
+            }
+
             // Only an explicit PublicClient of true triggers this check; false or null allows a
             // Secret.
             if (PublicClient == true && Secret != null)
@@ -100,6 +110,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the one error that names all the given parameters, in the order given. The error
+        /// id is the same for one name or several; only the wording differs.
+        /// </summary>
+        private VimException CreateUnsupportedParametersException(IReadOnlyList<string> parameterNames)
+        {
+            var quotedNames = "'" + string.Join("', '", parameterNames) + "'";
+            var message = parameterNames.Count == 1
+                ? "Parameter " + quotedNames + " is not supported on this version of the server."
+                : "Parameters " + quotedNames + " are not supported on this version of the server.";
+            return new VimException("ViCore_NewOAuth2ClientAction_ValidateParameterIsSupported_Fail", ErrorCategory.InvalidArgument, message, VimExceptionSeverity.Terminating, null, null, null, _contract.ConnectionId);
+        }
+
         // ReSharper disable once InconsistentNaming
         public interface Contract : IReportNonTerminatingError
         {
